A job's interval type can be expressed in months, weeks, hours, revolutions or events, but not in years, although the calendar interval types include a year. Jobs should be able to carry a yearly interval under the same key, with every existing interval type keeping its current value.

JobIntervalType gathers calendar and counter intervals into one list, and its comment says that conversion from the other two enums has to go through the KeyValue because the integers disagree. The same comment admits the gap: CalendarIntervalTypes.Year has no match here. So the one conversion route that is supposed to be safe fails for a yearly interval, simply because no member carries that key.

Take the key SYST00000003, which belongs to the calendar year. Today a search of JobIntervalType for it finds nothing, and casting is no way out: Year is 2 in its own enum, and 2 here is Hours, so a yearly job would quietly read as an hourly one. With a Years member holding that key, the search yields Years. The cast still yields Hours, which is why I keep the warning about casts and add the year to its examples. By contrast, SYST00000006 gives Event both now and afterwards.

The natural spot by meaning would be straight after Weeks, but the numbering is implicit, so that would push Hours from 2 to 3 and shift everything after it. Those integers may well be stored or compared elsewhere, so I put Years last, where it takes 5 and nothing else moves. I follow the existing pattern of a plural member with a singular Name, as Months has with "Month". Day and Days have no key on the calendar side, so there is nothing to match them by and I leave them out, saying so in the comment.

The visible effect for callers is that anything listing every member of this enum gets one more entry, and any switch over it probably deserves a check for how it treats a year. A test should pin Years to 5 and to the same key as CalendarIntervalTypes.Year, and also pin Hours at 2, RevolutionCount at 3 and Event at 4, so that a later reordering does not go unnoticed.

@@ -886,8 +886,8 @@
             /// <summary>
             /// Keys match the other two enums but integers do not: Hours is 2 here while
             /// CounterIntervalTypes.RunningHours is 0. RevolutionCount is 3 here against
-            /// Revolution's 1. Conversion must therefore go through the KeyValue, not a cast, and
-            /// CalendarIntervalTypes.Year has no match here.
+            /// Revolution's 1, and Years is 5 here against CalendarIntervalTypes.Year's 2.
+            /// Conversion must therefore go through the KeyValue, not a cast.
             /// </summary>
             [EnumValueData(Name = "Month", KeyValue = "SYST00000001")]
             Months,
@@ -898,7 +898,15 @@
             [EnumValueData(Name = "Revolution", KeyValue = "SYST00000005")]
             RevolutionCount,
             [EnumValueData(Name = "Event(s)", KeyValue = "SYST00000006")]
-            Event
+            Event,
+            /// <summary>
+            /// Years comes last, out of calendar order, so that Hours, RevolutionCount and Event
+            /// keep the values 2 to 4. It carries the key of CalendarIntervalTypes.Year, whose own
+            /// value, 2, would read as Hours if cast to this enum. CalendarIntervalTypes.Day and
+            /// Days have no key and therefore no counterpart here.
+            /// </summary>
+            [EnumValueData(Name = "Year", KeyValue = "SYST00000003")]
+            Years
         }
 
         /// <summary>
